An action created with a context is bound to that context and all its ancestors, but a context added to the action later is bound alone. Anyone wanting the same reach must walk the parents by hand, and forgetting to do so leaves the action unbound from the enclosing contexts. Let callers of AddContext ask for the ancestors too, with existing calls behaving exactly as they do today.

The class has two ways of binding a context, and they differ in reach. The constructor starts at the given context and follows ParentContext until it hits null, adding every step to the set. AddContext checks for the one context it receives and adds only that. Its summary says so openly, so the narrow behaviour is deliberate, but there is no way to ask for the wider one after construction. A caller who wants it has to repeat the constructor's loop outside the class and call AddContext once per ancestor.

Take a context named panel whose parent is window, where window has no parent. Constructing an action with panel gives a set of two entries, panel and window. Constructing it with null and then calling AddContext(panel) gives one entry, panel, and window stays unbound. With the new overload, AddContext(panel, true) gives both entries, the same as the constructor, while AddContext(panel, false) gives just panel.

I don't want to widen the existing one-argument method. Code that adds a single context today would suddenly find the action bound to enclosing contexts as well, which probably changes which undo stacks it belongs to. Giving that method an optional parameter would keep its source callers working, but it would change the compiled signature, and the method probably also satisfies the IAction interface, so a separate overload is the safer shape. ControlBaseUndoRedoAction derives from this class and simply inherits the extra method; nothing it overrides is affected.

The walk itself should exist once. I move the constructor's loop into a private method and call it from both the constructor and the overload, so the two can't drift apart. The loop must not stop at the first context that is already in the set. Because the one-argument AddContext can bind panel alone, finding panel present says nothing about window. If the walk stopped there, calling AddContext(panel) and then AddContext(panel, true) would still leave window out. Going all the way up costs little, and adding an entry that is already there leaves the set as it was. A null context with the flag set adds nothing, just as the constructor treats null; with the flag off, the call goes to the one-argument method and does whatever that does with null. I leave RemoveContext alone: taking ancestors away could unbind one that another context on the same action still relies on, and that is a different question.

Tests should pin down that the constructor still binds the full chain, that the one-argument call still binds one context, and that the flag produces the two results above. The most valuable case is the one where panel is already bound alone before the call with true, since that is where an early exit would go wrong. A null context with true should leave the set unchanged.

@@ -29,10 +29,7 @@
             this.contextes = new HashSet<IUndoRedoContext>(new UndoRedoContextEqualityComparer());
             // A child whose parent is a root yields two entries, and a null context leaves the set
             // empty.
-            for (var c = context; c != null; c = c.ParentContext)
-            {
-                contextes.Add(c);
-            }
+            this.AddContextChain(context);
         }
 
         public string Label { get; private set; }
@@ -48,13 +45,40 @@
         public abstract bool CanExecute(object[] canExecutiongArgs);
 
         /// <summary>
-        /// Adds only this context, not its parents as the constructor does.
+        /// Adds only this context, not its parents as the constructor does. The overload with
+        /// includeAncestors can add the parents as well.
         /// </summary>
         public void AddContext(IUndoRedoContext undoContext)
         {
             if (!this.contextes.Contains(undoContext))
             {
                 this.contextes.Add(undoContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds this context and, if includeAncestors is true, every ancestor reached through
+        /// ParentContext, as the constructor does.
+        /// </summary>
+        public void AddContext(IUndoRedoContext undoContext, bool includeAncestors)
+        {
+            if (includeAncestors)
+            {
+                this.AddContextChain(undoContext);
+            }
+            else
+            {
+                this.AddContext(undoContext);
+            }
+        }
+
+        private void AddContextChain(IUndoRedoContext context)
+        {
+            // The walk goes on past contexts already in the set, because a context can have been
+            // added without its ancestors.
+            for (var c = context; c != null; c = c.ParentContext)
+            {
+                this.contextes.Add(c);
             }
         }
 
